When a time lies before the first bar or after the last bar of the series, the bar-based converters put it at pixel 0. A renderer that draws something anchored outside the loaded bars, such as a sloped line, therefore gets a point at a position unrelated to its time. Let a caller of GetScreenX ask through PointConverterSettings for such times to continue along the axis at the bar spacing found at that end of the series, in both the left-anchored and right-anchored converters. Calls that do not ask for this must keep getting exactly what they get today.

The problem starts in FindIndex. It turns a time into a fractional bar index by scanning the series, and its summary says that values outside the data, or any series that is not ascending, give -1. Both bar-based versions of GetScreenX test for that -1 and return 0. Pixel 0 is a real coordinate, so the caller cannot tell "this time has no bar" from "this time is drawn at the left of the control". A line with one anchor outside the loaded bars would get a wrong slope rather than simply run off the chart.

Take the series from the FindIndex summary, with x data 10, 20, 30, and a left-anchored window where r.X is 0, ww.i1 is 0 and ww.XScale is 10. A time of 30 has index 2 and is drawn at pixel 20. A time of 40 gets -1 from FindIndex, and GetScreenX returns 0, which is to the left of the bar it should follow. A time of 5 also returns 0, and so does a time of 0. Three different times outside the data therefore collapse onto one pixel.

With the option on, the same inputs keep their order. For 40, the last value is 30 and the last spacing is 10, so the index is 2 + 10 / 10 = 3 and the pixel is 30. For 5, the first value is 10 and the first spacing is 10, so the index is -0.5 and the pixel is -5. For 0, the index is -1 and the pixel is -10. Negative pixels are correct here, because they say that the point lies to the left of the client area.

That last case decides the shape of the helper. An index of exactly -1 is a legitimate result when the time is one bar before the first, but -1 is also how FindIndex says that it found nothing. If I returned the extended index through the same convention, GetScreenX would send a time of 0 back to pixel 0. So the helper returns a bool for success and passes the index through an out parameter, and the two GetScreenX methods test the bool instead of comparing the index with -1.

I leave the scan in FindIndex alone. It is a protected method, and code derived from these converters may rely on -1 for times outside the data. The new work sits in a separate protected method, TryGetScreenIndex, which calls FindIndex first and looks at the series ends only when the scan fails and the caller has asked for the extension. Inside the data, the option therefore changes nothing, because the index still comes straight from FindIndex.

The request belongs in PointConverterSettings, because GetScreenX already accepts that object as an optional argument. A new parameter on GetScreenX would have to go into the converter interface as well, and it would touch every implementation. The field extendBeyondSeries defaults to false, and the existing constructors leave it that way. Step-profile and volume-profile drawing already constructs the settings with only the right-border flag, and that call keeps its meaning. A second constructor taking both flags covers a caller that wants them together.

I consider clamping to the first or last bar as an alternative, and it would be simpler. It would still bend a sloped line, though, because every earlier time would share the first bar's position. Continuing the axis keeps distinct times at distinct positions. I take the spacing from the two bars nearest the end in question rather than an average over the series, so that the extended axis starts with the same spacing as the last interval of real data. The cost is that an end interval which spans a session gap gives a wide step, and times beyond it then land closer to the edge bar than a typical interval would place them. That is an acceptable approximation for an axis that has no bars there.

Some series offer no usable spacing. With fewer than two bars there is no neighbour to measure from, so the helper returns false and GetScreenX returns 0 as before. The same happens when the two end values are equal, because dividing by zero would give an infinite pixel. A descending series fails as well: with data 30, 20, 10, a time of 5 is below the first value, but the first spacing is -10, and the check that the step is greater than zero rejects it. A NaN time fails both the comparison with the first value and the comparison with the last, so it also reaches the false return.

The right-anchored converter needs the same treatment in its own GetScreenX, since it looks up the index itself. It only has to obtain the index differently. The shift described just after the lookup depends on im and i1 and not on the index, so it applies equally to an extended position.

PointsCoverterXY needs no new logic. Its GetScreenX is a linear function of timeX from FminFloatX, so it already continues past any data, and I note there that the settings have no effect on it. TPOPointsConverter overrides GetScreenX with the settings parameter, so whether it honours the option probably depends on whether it delegates to the base method. That has to be checked before a TPO chart relies on the option. The reverse direction, from pixel to time, stays outside this change, because it is a separate call that takes no settings.

The extra cost is small. Callers that do not set the option pay one bool check after a failed scan. Callers that do set it read at most three more values from the series, which is little compared with the linear scan that has already run.

Tests should pin down the default first: with null settings, and with settings that carry only showRightBorder, a time outside the data still gives 0. With the option on, they should check times of 0, 5 and 40 against the series above for both converters, and the time of 0 matters most because its index equals the old marker value. A time of 25 should give the same pixel with and without the option. Finally, one-bar, descending and equal-ended series should still give 0.

@@ -2,7 +2,8 @@
  * Converts between screen pixels and chart data for chart windows. The bar-based converters treat
  * the series' column 0 as ascending x data, find fractional bar positions by linear search, and
  * map them to pixels through the window's first bar i1 and XScale; one variant anchors i1 at the
- * left edge, the other at the right. The XY converter maps both axes linearly from minimum values,
+ * left edge, the other at the right. On request, GetScreenX in both continues the axis past the
+ * first and last bar. The XY converter maps both axes linearly from minimum values,
  * and the empty converters pass values through unchanged or report no conversion.
  */
 using System;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Linear scan that returns a fractional bar index, interpolating between neighbours: with
         /// x data 10, 20, 30 a value of 25 gives 1.5. Values outside the data, or any series that
-        /// is not ascending, give -1.
+        /// is not ascending, give -1. TryGetScreenIndex can extend the result past either end.
         /// </summary>
         protected double FindIndex(double value)
         {
@@ -46,6 +47,55 @@
             return -1;
         }
 
+        /// <summary>
+        /// Finds the fractional bar index that GetScreenX draws a time at. When the settings ask
+        /// for it, times outside the data continue at the spacing of the two bars nearest that
+        /// end: with x data 10, 20, 30 a value of 40 gives 3 and a value of 5 gives -0.5.
+        /// Returns false when the time has no position. The index alone cannot tell, because -1
+        /// is also the valid position one bar before the first.
+        /// </summary>
+        protected bool TryGetScreenIndex(double value, PointConverterSettings settings, out double index)
+        {
+            index = FindIndex(value);
+            if (index != -1)
+                return true;
+
+            if (settings == null || !settings.extendBeyondSeries)
+                return false;
+
+            // One bar gives no spacing to continue with.
+            int count = series.Count;
+            if (count < 2)
+                return false;
+
+            // A step that is not positive means equal or descending values, which have no
+            // usable direction to extend in.
+            double first = series.GetValue(0, 0);
+            if (value < first)
+            {
+                double step = series.GetValue(1, 0) - first;
+                if (step > 0)
+                {
+                    index = (value - first) / step;
+                    return true;
+                }
+                return false;
+            }
+
+            double last = series.GetValue(count - 1, 0);
+            if (value > last)
+            {
+                double step = last - series.GetValue(count - 2, 0);
+                if (step > 0)
+                {
+                    index = count - 1 + (value - last) / step;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public PointsCoverter(ChartWindow ww, ISeries series)
         {
             this.ww = ww;
@@ -86,9 +136,10 @@
         {
             System.Drawing.Rectangle r = ww.ClientRectangle;
 
-            double ind = FindIndex(timeX);
-            // Times not found in the series map to pixel 0.
-            if (ind == -1)
+            double ind;
+            // Times not found in the series map to pixel 0, unless the settings ask to extend the
+            // axis and the series has a spacing to extend it with.
+            if (!TryGetScreenIndex(timeX, settings, out ind))
                 return 0;
 
             return r.X + (ind - ww.i1) * ww.XScale;
@@ -174,8 +225,8 @@
         public override double GetScreenX(double dataX, PointConverterSettings settings = null)
         {
             System.Drawing.Rectangle r = ww.ClientRectangle;
-            double ind = FindIndex(dataX);
-            if (ind == -1)
+            double ind;
+            if (!TryGetScreenIndex(dataX, settings, out ind))
                 return 0;
 
             // When im exceeds i1, screen positions move left by that many bars; a negative shift
@@ -258,12 +309,24 @@
     {
         public bool showRightBorder;
 
+        /// <summary>
+        /// When true, the bar-based converters place times before the first or after the last bar
+        /// by continuing the spacing at that end. When false, such times map to pixel 0.
+        /// </summary>
+        public bool extendBeyondSeries;
+
         public PointConverterSettings()
         { }
 
         public PointConverterSettings(bool showRightBorder)
         {
             this.showRightBorder = showRightBorder;
+        }
+
+        public PointConverterSettings(bool showRightBorder, bool extendBeyondSeries)
+            : this(showRightBorder)
+        {
+            this.extendBeyondSeries = extendBeyondSeries;
         }
     }
 
@@ -298,6 +361,7 @@
 
         public double GetScreenX(double timeX, PointConverterSettings settings = null)
         {
+            // The mapping is linear everywhere, so extendBeyondSeries has nothing to change here.
             return ww.ClientRectangle.X + (timeX - ww.FminFloatX) * ww.XScale;
         }
 
